When each player has its own AI object, giving one player a different AI mid-game has no effect until every player's AI is cleared. Let callers switch a single player to another AI, leaving the other players' AI objects and their state alone.

In the instance mode a player's object lives in AIInstances until ClearAIInstances despawns all children. SelectedAIIndex says which prefab a player uses, but it only matters when InitAI instantiates. Once a player has a cached entry, writing a new index into the array changes nothing for that player. The one way to drop the entry is to clear everybody, which also throws away whatever the other players' AIs have built up.

I want one method, ChangeAI, that keeps the index and the cache in step. It stores the new index, and if the player has a cached object it removes the entry and despawns that object. Calling InitAI directly after writing the index would also produce the right prefab, but it overwrites the entry and leaves the old child under the transform. It would also force me to choose between the two Init forms. Leaving creation to the next SelectedAI call lets the caller's own game and forceinit arguments apply. Since T is only known here as an AI object, I go through Component to reach its GameObject; that is safe because the cached value comes from GetComponent.

Say both players use index 4 and both have cached objects. Today, setting player 1's entry to 2 still leaves the object from prefab 4 in AIInstances. With ChangeAI(1, 2), that object is despawned and its entry is gone, so the next lookup builds from prefab 2, while player 0's entry is untouched. ChangeAI(1, 4) returns at once and keeps the running object. In the shared mode there is normally nothing cached, so only the index changes.

A player number outside the array throws, as it does in InitAI, and the prefab index is not checked until it is used. Two comments name ClearAIInstances as the only thing that despawns, so they need correcting. A test should pin down that one player's object is replaced, the other's is the same reference, and reselecting the current index keeps the object.

@@ -2,8 +2,9 @@
  * Hands out the AI component for each player number, in one of two modes set by CreateAIInstances.
  * With it off, Start instantiates one child per prefab into AIs in prefab order, and a player's
  * object is that shared child, re-initialised on each selection. With it on, each player number
- * gets its own instantiated prefab, cached in AIInstances until ClearAIInstances despawns all
- * children. SelectedAIIndex maps player numbers to prefab indexes in both modes.
+ * gets its own instantiated prefab, cached in AIInstances until ChangeAI drops that player's or
+ * ClearAIInstances despawns all children. SelectedAIIndex maps player numbers to prefab indexes
+ * in both modes.
  */
 using ddNet.BaseLogic.BaseModel;
 using UnityEngine;
@@ -79,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches one player to another prefab. In the instance mode the player's cached object is
+        /// despawned, so the next SelectedAI call creates and initialises the new one.
+        /// </summary>
+        public void ChangeAI(int playernumber, int aiindex)
+        {
+            if (this.SelectedAIIndex[playernumber] == aiindex)
+                return;
+
+            this.SelectedAIIndex[playernumber] = aiindex;
+
+            T oldAI;
+            if (this.AIInstances.TryGetValue(playernumber, out oldAI))
+            {
+                this.AIInstances.Remove(playernumber);
+                TrashMan.despawn((oldAI as Component).gameObject);
+            }
+        }
+
         public void InitAI(int playernumber)
         {
             if (!this.CreateAIInstances)
@@ -88,7 +108,7 @@
             else
             {
                 // Each call instantiates a new prefab and overwrites the cached entry for this
-                // player; ClearAIInstances is what despawns the children.
+                // player; ChangeAI despawns the cached object, ClearAIInstances every child.
                 GameObject ai = Instantiate(this.AIPrefabs[this.SelectedAIIndex[playernumber]]);
                 ai.transform.SetParent(this.transform);
                 this.AIInstances[playernumber] = ai.GetComponent<T>();
